The main menu keeps a popup alive forever once it has been opened. The comment in the main menu screen's Activity promises that a popup such as level select or credits is "completely re-generated each time", but nothing ever empties a slot. The second visit therefore gets the same stale instance in whatever state it was left. A focus index outside the three slots also crashes the menu. Leaving a popup should dispose of it, so the next visit builds a fresh one. An unknown focus value should fall back to the main items instead of failing.

Today the screen keeps three slots in mPopupScreens. Slot 0 holds the MainMenuItemsScreen built in the constructor, and slots 1 and 2 start as null. Each frame, Activity looks at the static screenneedingfocus. If that slot is null, a switch constructs a LevelSelectScreen or a CreditsScreen. Then only that slot's Activity runs. Nothing ever writes null back into a slot except the constructor.

So after the first visit to level select, slot 1 is permanently occupied, and the lazy-creation branch never fires for it again. The comment right above that branch says the point of creating popups on demand is that a new popup is regenerated each time rather than an old one being updated. The code does not deliver that.

Consider the sequence focus 1, then 0, then 1 again. The main items set 1, and level select probably sets 0 on back. With the present lines, the third step finds slot 1 non-null and resumes the very same LevelSelectScreen, with whatever selection, scroll or flags it had. With the new lines, the frame on which focus returns to 0 destroys the level select and nulls slot 1. The later switch back to 1 constructs a brand-new LevelSelectScreen.

The second weakness is the index itself. screenneedingfocus is a public static that other screens write directly. The main items set 1 and 2, and the credits and level select set 0. Nothing checks that the value lies inside the list. A value of 3 makes mPopupScreens[screenneedingfocus] throw ArgumentOutOfRangeException, because the list has a Count of 3. A value of 0 would work, since slot 0 is never null, but any future slot without a case in the switch would be null and dereferenced. Under the new lines, any value below 0 or at or beyond the list's Count resets both the local focus and screenneedingfocus to the main items slot. The menu keeps running instead of failing.

To know when a popup loses focus, I need to remember which slot ran on the previous frame. ScreenThatHasFocus looks tempting, but it is public and always 0 today. Something elsewhere may read it, so I leave it alone and add a private mLastFocusedSlot that starts at the main slot. At the top of Activity, after validating the index, I compare the two. If they differ, I retire the old slot and record the new one. Retiring means calling Destroy on the popup and setting the slot back to null.

The main items slot is never retired. It is created once in the constructor, and the switch has no case that could rebuild it. Destroying it would leave a null slot that nothing refills. The retire helper therefore returns early for the main slot and for any out-of-range index, and it does nothing if the slot is already null.

I also considered destroying the popup at the moment it hands focus away. That would have to happen inside CreditsScreen or LevelSelectScreen, which write the static directly and have no reference to this screen. The comment on screenneedingfocus says the static exists precisely so they need none. Detecting the change on the next frame in this screen keeps the whole lifecycle in one place and needs nothing from the popups.

The order within a frame matters for StartGame. The focused popup runs first, then the loop checks StartGame on every non-null slot except the last. Retirement happens only at the start of the following frame. So a popup that sets StartGame and moves focus in the same frame is still in its slot when the loop looks at it, and the game still starts. The trial-mode branch and the loop bounds are not touched. When the screen finishes, Destroy still walks every slot and skips nulls. Retired slots are simply among the nulls, so nothing is destroyed twice.

The creation switch moves into a small CreatePopup method keyed by named slot constants, and RetirePopup sits beside it. Activity then reads as validate, retire, create, run. The constants replace the bare 0, 1 and 2 in the constructor's setup and in the switch. The constructor pads the list up to the credits slot rather than adding two anonymous nulls, so the list length follows from the highest slot. The constructor still sets screenneedingfocus to 0 through MainItemsSlot, which is what a test expects after construction. Callers that assign 0, 1 or 2 to the static keep working exactly as before, and the NextScreen string other screens use is unaffected.

Several comments become false and must be mended. The class summary should say that popups other than the main items are destroyed when they lose focus. The "others stay frozen" comment is now only true of the main items. The Destroy comment should mention slots emptied by retirement as well as slots never opened. Popups no longer linger after losing focus. They are probably hidden when frozen today, but their sprites and other resources are now released through their own Destroy.

A test should pin down three things. After moving focus 1, 0, 1 across frames, the slot holds a different instance than on the first visit. The main items instance is the same object throughout. Setting screenneedingfocus to 3 leaves it at 0 after one Activity call, with no exception. A fourth check is that a popup that sets StartGame while moving focus still sends the screen to the loading screen.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Hosts popups in fixed slots: 0 is the main items, 1 level select, 2 credits. The static
-	/// screenneedingfocus picks which slot runs each frame.
+	/// screenneedingfocus picks which slot runs each frame. When focus moves off a popup other
+	/// than the main items, that popup is destroyed so the next visit builds a fresh one.
 	/// </summary>
 	public class MainMenuScreen : Screen
 	{
@@ -25,17 +26,30 @@
 		MainMenuItemsScreen mainScreen;
 		PlayerClass p;
 
+		// Slot indices used by screenneedingfocus.
+		const int MainItemsSlot = 0;
+		const int LevelSelectSlot = 1;
+		const int CreditsSlot = 2;
+
+		/// <summary>
+		/// The slot that ran Activity on the previous frame, used to notice when focus moves.
+		/// </summary>
+		int mLastFocusedSlot = MainItemsSlot;
+
 		public MainMenuScreen() : base("MainMenu")
 		{
 			menuBackground = new MainMenuBackground(ContentManagerName);
 			mainScreen = new MainMenuItemsScreen();
 			mPopupScreens.Add(mainScreen);
-			// Placeholders keep slot indices 1 and 2 valid until those popups are built.
-			mPopupScreens.Add(null);
-			mPopupScreens.Add(null);
+			// Placeholders keep the popup slot indices valid until those popups are built.
+			while (mPopupScreens.Count <= CreditsSlot)
+			{
+				mPopupScreens.Add(null);
+			}
 			Initialize();
 			p = PlayerClass.GetInstance();
-			screenneedingfocus = 0;
+			screenneedingfocus = MainItemsSlot;
+			mLastFocusedSlot = MainItemsSlot;
 		}
 		public override void Initialize()
 		{
@@ -47,24 +61,33 @@
 
 			menuBackground.Activity();
 
+			int focusedSlot = screenneedingfocus;
+			if (focusedSlot < 0 || focusedSlot >= mPopupScreens.Count)
+			{
+				// An unknown slot falls back to the main items instead of indexing past the list.
+				focusedSlot = MainItemsSlot;
+				screenneedingfocus = MainItemsSlot;
+			}
+
+			// Focus moved since the last frame: throw away the popup that lost it so the next
+			// visit starts from a new one.
+			if (focusedSlot != mLastFocusedSlot)
+			{
+				RetirePopup(mLastFocusedSlot);
+				mLastFocusedSlot = focusedSlot;
+			}
+
 			// No popups are created until they are needed. This saves a bit of memory, and
 			// also allows a new popup to be completely re-generated each time, rather than updating
 			// an old popup which may not behave like a new popup.
-			if (mPopupScreens[screenneedingfocus] == null)
+			if (mPopupScreens[focusedSlot] == null)
 			{
-				switch (screenneedingfocus)
-				{
-					case 1:
-						mPopupScreens[screenneedingfocus] = new LevelSelectScreen();
-						break;
-					case 2:
-						mPopupScreens[screenneedingfocus] = new CreditsScreen();
-						break;
-				}
+				mPopupScreens[focusedSlot] = CreatePopup(focusedSlot);
 			}
 
-			// Only the focused popup gets Activity. The others stay frozen where they are.
-			mPopupScreens[screenneedingfocus].Activity(firstTimeCalled);
+			// Only the focused popup gets Activity. The main items stay frozen while another
+			// popup has focus; other popups were destroyed when they lost it.
+			mPopupScreens[focusedSlot].Activity(firstTimeCalled);
 
 			// Check to see if any screens were popped.
 			for (int i = 0; i < mPopupScreens.Count - 1; i++)
@@ -107,7 +130,7 @@
 			menuBackground.Destroy();
 			for (int i = mPopupScreens.Count - 1; i >= 0; i--)
 			{
-				// Slots never opened are still null and are skipped.
+				// Slots never opened, or retired when they lost focus, are null and are skipped.
 				if (mPopupScreens[i] != null)
 				{
 					mPopupScreens[i].Destroy();
@@ -115,5 +138,39 @@
 			}
 			base.Destroy();
 		}
+
+		/// <summary>
+		/// Builds the popup for a slot. The main items are built once in the constructor, so
+		/// slots without a popup of their own give null.
+		/// </summary>
+		MenuScreen CreatePopup(int slot)
+		{
+			switch (slot)
+			{
+				case LevelSelectSlot:
+					return new LevelSelectScreen();
+				case CreditsSlot:
+					return new CreditsScreen();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the popup in the given slot and empties the slot. The main items live for
+		/// the whole screen and are never retired.
+		/// </summary>
+		void RetirePopup(int slot)
+		{
+			if (slot == MainItemsSlot || slot < 0 || slot >= mPopupScreens.Count)
+			{
+				return;
+			}
+			if (mPopupScreens[slot] != null)
+			{
+				mPopupScreens[slot].Destroy();
+				mPopupScreens[slot] = null;
+			}
+		}
 	}
 }
